These tests check culture handling in only one place: the text of an option chain query built under de-DE. Every value read back, such as prices, minimum moves, criteria values, expiration dates and order times, is checked only under the default culture. A reader that parses with the current culture would pass every test here and still break for users whose decimal separator is a comma or whose dates are not month-first. I want the numeric and date reads, and the query text, exercised under several such cultures. I also want the real-time level II order checked for its own price and time.

The file already knows that culture matters. The SymbolLookup test captures the StartTransaction debug message while an option chain lookup runs inside StandIn.InCulture("de-DE", ...). It then asserts that the query holds 606="12/31/2026" and 605="06/01/2026". That covers formatting on the way out, for one culture. Nothing covers the way back in. SearchSymbols is asserted to give an ExpirationDate of 2026-12-18 and an ExchangeTimeZoneMinutesFromGMT of -300. GetSymbol gives a MinMove of 0.01. The hot list gives a Last of 192.00 after the server row is changed to 431=p:192.00, and a HotlistCriteriaValue of 3.20. Level II gives a Price of 423.60 and a DateTime of 14:30:03 on 2 March 2026. Every one of those reads happens under whatever culture the test runner has, which is almost always one with a dot decimal separator.

So the weakness is a gap in coverage rather than a wrong assertion. A provider that calls decimal.Parse or DateTime.Parse without an invariant format provider would satisfy every check in the file. It would fail only on a machine set to German or French.

Take de-DE as an example. The string "0.01" there has a dot, which de-DE uses as a group separator. Depending on the number style, that reads either as 1 or as a format error, and neither is 0.01. The same goes for "192.00" and "423.60". Dates written as 2026-03-02 are usually safe because they are ISO shaped. Any month-first text, like the query dates, reads the other way round under fr-FR. For the query, fr-FR is more telling than de-DE. Under de-DE a culture-formatted date gives 31.12.2026, which fails the check through the dots alone. Under fr-FR it gives 31/12/2026, which keeps the slashes and only swaps day and month, so the check holds only if the order itself is invariant.

I want one list of cultures shared by all of the new cases. So I add a public static ForeignCultures member returning object arrays for de-DE and fr-FR. Each new case becomes an xUnit Theory fed through MemberData. Both cultures use a comma decimal separator, and neither writes its short dates month-first. ja-JP would add little: its decimal separator is a dot, and its date order is year-first with slashes, which the query check would catch anyway.

The existing pattern for changing culture is StandIn.InCulture, and I keep using it rather than setting CultureInfo.CurrentCulture myself. The only call in the file hands it an expression lambda whose value is discarded. I don't want to rely on whether it takes an Action or a Func overload. So I add a small generic ReadIn helper. It runs a Func<T> inside StandIn.InCulture through an assignment lambda, `() => result = read()`. That lambda converts to either delegate shape, and the helper returns what the Func produced. Every new case then reads naturally, as in `var ibm = ReadIn(culture, () => provider.GetSymbol(" IBM "))`.

One edge case is laziness. SearchSymbols and SymbolLookup return sequences, and the existing tests call ToList on them. If I called ToList outside ReadIn, enumeration, and probably the parsing with it, would run under the runner's culture and the case would prove nothing. So the ToList goes inside the lambda, and only the Single call on the resulting list runs outside.

Streams need the same care. For the hot list and level II cases, I open the subscription through ReadIn, so the Subscribe call itself runs under the culture and the returned IDisposable still feeds the using statement. I also pull every item through ReadIn(culture, () => StandIn.Next(...)). If the connection parses rows on the thread that waits, that thread is under the culture. If it parses on its own thread, what culture that thread carries depends on how StandIn runs the connection, which probably still has to be checked. Either way the new cases are no weaker than the existing ones, and they catch the common case.

For the SearchSymbols theory I repeat the raw clause 31="MSFT" AND 190="2". I assert the name, the -300 offset, the 2026-12-18 expiration date and the preferred exchange flag, because those are the values that pass through number and date parsing. For GetSymbol I keep " IBM " with its spaces and check only Exchange and MinMove. ClientLocaleId might legitimately follow the client culture, so pinning it to EnglishUS under de-DE could assert something the provider was never meant to do.

The option chain theory builds the same CreateOptionChain criteria with expDateBelow 2026-12-31 and expDateAbove 2026-06-01. It captures StartTransaction messages the same way and asserts the identical substring. The existing de-DE check inside SymbolLookupBySymbolOrDescription_ExactOrNot stays where it is. I am adding cases, not moving or loosening the ones already there.

The hot list theory replays the 1001 subscription with a top count of 10. It checks the MSFT, IBM, MSFTX order, applies the same Change to IBM's row and expects 192.00 at index 1. It then runs the filtered request, LASTTRADE greater than "100" with Take 60, under the culture, expecting MSFT and IBM and a criteria value of 3.20 on the first. The filter constant "100" has no separator at all, so it reads the same everywhere. The interesting parse is of the quote values it is compared against. I leave out the unknown-list case, since an empty result carries no number to misread.

The level II theory subscribes for MSFT and pulls the three history orders. It checks 423.60 on the second and 14:30:03 on 2 March 2026 on the third. Then it appends the same NASDAQ_LEVELII row the existing test uses. That row carries 346=p:423.52, 345=T:14:31:00 and 350=D:2026-03-02. It probably maps to Price and DateTime the same way the history rows do, since the history already yields a combined date and time. So the real-time order should come back with Price 423.52 and DateTime 2026-03-02 14:31:00. Under a culture-sensitive parse in de-DE, the price would come back as 42352 or throw.

The existing level II test currently asserts only the flag, name and ID of that real-time order, which is thin for a row whose price and time are right there. I add the same two assertions to it and extend its comment to say the order carries the row's price and time. That way the default-culture run pins those values too, and the theory is clearly the same check under other cultures.

The header comment says that one test captures debug messages to check a query built under a German culture. That becomes false once a second test does the same under two cultures. I rewrite it to say some tests capture those messages under foreign cultures, and that the culture theories repeat the numeric and date reads so that no value may depend on the current culture. No public surface of the test class changes except the new ForeignCultures member, which MemberData needs to be public and static, and the four new public theory methods. The English field and every existing Fact keep their names and bodies, apart from the two added assertions.

@@ -3,8 +3,10 @@
  * test, checking the values that come back from the shipped data file. Synchronous lookups are
  * asserted directly. Streamed results are gathered through Subscribe into a BlockingCollection and
  * pulled with StandIn.Next, or taken with Timeout, Take(1) and Wait. Some tests change or add
- * server rows while a subscription is open, to check that an update is pushed. One test captures
- * the connection's debug messages to check the text of a query built under a German culture.
+ * server rows while a subscription is open, to check that an update is pushed. Some tests capture
+ * the connection's debug messages to check the text of a query built under a foreign culture, and
+ * the culture theories repeat the numeric and date reads under cultures whose decimal separator and
+ * date order differ from the data file's, so that no value may depend on the current culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,26 @@
         /// </summary>
         static readonly CultureInfo English = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Cultures whose decimal separator is a comma and whose short dates are not month-first, so
+        /// a value parsed or formatted with the current culture reads differently under each of them.
+        /// </summary>
+        public static IEnumerable<object[]> ForeignCultures => new[]
+        {
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+        };
+
+        /// <summary>
+        /// Runs read under the named culture through StandIn.InCulture and hands back its result.
+        /// </summary>
+        static T ReadIn<T>(string culture, Func<T> read)
+        {
+            var result = default(T);
+            StandIn.InCulture(culture, () => result = read());
+            return result;
+        }
+
         [Fact]
         public void SearchSymbolsAnswersTheRawClause()
         {
@@ -48,6 +70,23 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void SearchSymbolsReadsDatesAndOffsetsTheSameUnderAnyCulture(string culture)
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
+                // The list is built inside the culture, so the results are read under it. The
+                // expiration date and time zone offset must match the default-culture values.
+                var msft = ReadIn(culture, () => provider.SearchSymbols("31=\"MSFT\" AND 190=\"2\"").ToList()).Single();
+                Assert.Equal("MSFT", msft.Name);
+                Assert.Equal(-300, msft.ExchangeTimeZoneMinutesFromGMT);
+                Assert.Equal(new DateTime(2026, 12, 18), msft.ExpirationDate);
+                Assert.True(msft.IsPreferredExchange);
+            }
+        }
+
         [Fact]
         public void SymbolLookupBySymbolOrDescription_ExactOrNot()
         {
@@ -85,6 +124,24 @@
                 // The expected dates use slashes and month-first order, so the query must not take
                 // its date format from the current culture. Under de-DE, 12/31/2026 would
                 // otherwise read 31.12.2026.
+                Assert.Contains(" AND 606=\"12/31/2026\" AND 605=\"06/01/2026\"", queries.Single());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void OptionChainQueryWritesInvariantDatesUnderAnyCulture(string culture)
+        {
+            using (var s = new StandIn())
+            {
+                var provider = new CALSymbolDataProvider(s.Connection);
+                var criteria = SymbolLookupCriteria.CreateOptionChain(expDateBelow: new DateTime(2026, 12, 31), expDateAbove: new DateTime(2026, 6, 1));
+
+                var queries = new List<string>();
+                using (s.Connection.DebugMessages.Where(m => m.StartsWith("StartTransaction")).Subscribe(queries.Add))
+                    ReadIn(culture, () => provider.SymbolLookup("MSFT", criteria, null, null).ToList());
+                // Under fr-FR the dates would otherwise read 31/12/2026 and 01/06/2026. Those keep
+                // the slashes but swap day and month, so only the exact text proves the order.
                 Assert.Contains(" AND 606=\"12/31/2026\" AND 605=\"06/01/2026\"", queries.Single());
             }
         }
@@ -106,6 +163,22 @@
                 Assert.Null(provider.GetSymbol(" ").Name);
                 var error = Assert.Throws<CALBlockException>(() => provider.GetSymbol("NOPE"));
                 Assert.Equal(ExtendedTransactionStatus.EX_INVALID_SYMBOL, error.ExtendedStatus);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void GetSymbolReadsDecimalsTheSameUnderAnyCulture(string culture)
+        {
+            using (var s = new StandIn())
+            {
+                var provider = new CALSymbolDataProvider(s.Connection);
+
+                // A comma decimal separator must not change the minimum move of 0.01, which could
+                // otherwise read as 1 when the dot is taken for a group separator.
+                var ibm = ReadIn(culture, () => provider.GetSymbol(" IBM "));
+                Assert.Equal("NYSE", ibm.Exchange);
+                Assert.Equal(0.01m, ibm.MinMove);
             }
         }
 
@@ -170,6 +243,34 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void HotListPricesAndCriteriaValuesAreTheSameUnderAnyCulture(string culture)
+        {
+            using (var s = new StandIn())
+            {
+                var provider = new CALSymbolListProvider(s.Connection);
+                var lists = new BlockingCollection<IList<FullQuote>>();
+                // The subscription is opened and every list is pulled under the culture, so a price
+                // read with the current culture would come back wrong.
+                using (ReadIn(culture, () => provider.GetHotList("1001", 10).Subscribe(lists.Add)))
+                {
+                    Assert.Equal(new[] { "MSFT", "IBM", "MSFTX" }, ReadIn(culture, () => StandIn.Next(lists)).Select(q => q.Symbol));
+                    s.Server.Change("SYMBOL_DATA", 31, "IBM", "431=p:192.00");
+                    Assert.Equal(192.00m, ReadIn(culture, () => StandIn.Next(lists))[1].Last);
+                }
+
+                var filter = new HotlistFilterDefinition
+                {
+                    Take = 60,
+                    Filter = new List<ScanCriteria> { new ScanCriteria(new ScanItem(ScanItem.FieldId.LASTTRADE), ScanOperator.CmpOp.Greater, new ScanItem("100")) }
+                };
+                var filtered = ReadIn(culture, () => provider.GetHotList("1001", filter).Timeout(StandIn.Wait).Take(1).Wait());
+                Assert.Equal(new[] { "MSFT", "IBM" }, filtered.Select(q => q.Symbol));
+                Assert.Equal(3.20m, filtered[0].HotlistCriteriaValue);
+            }
+        }
+
         [Fact]
         public void Level2GivesTheHistoryThenRealTimeOrdersWithBookNames()
         {
@@ -191,12 +292,39 @@
                     Assert.Equal(new DateTime(2026, 3, 2, 14, 30, 3), history[2].DateTime);
 
                     // A row appended after the history must arrive as a single RealTime order,
-                    // named BATS and with ID 4.
+                    // named BATS and with ID 4, carrying the row's price and time.
                     s.Server.AddRow("NASDAQ_LEVELII", "31=s:MSFT|108=u:4|343=s:|351=i:0|344=u:100|345=T:14:31:00|350=D:2026-03-02|346=p:423.52|348=u:1|349=u:2|445=i:66|446=s:R4|448=i:1");
                     var realTime = StandIn.Next(orders);
                     Assert.Equal(OrderFlag.RealTime, realTime.Flag);
                     Assert.Equal("BATS", realTime.Name);
                     Assert.Equal(4, realTime.ID);
+                    Assert.Equal(423.52m, realTime.Price);
+                    Assert.Equal(new DateTime(2026, 3, 2, 14, 31, 0), realTime.DateTime);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignCultures))]
+        public void Level2PricesAndTimesAreTheSameUnderAnyCulture(string culture)
+        {
+            using (var s = new StandIn())
+            using (var provider = new CALMarketDataProvider(s.Connection))
+            {
+                var orders = new BlockingCollection<Level2Data>();
+                using (ReadIn(culture, () => provider.GetLevel2Data(new Level2DataQueryCriteria { Symbol = "MSFT" }).Subscribe(orders.Add)))
+                {
+                    // History and real-time orders are pulled under the culture and must carry the
+                    // same prices and times as under the default culture.
+                    var history = Enumerable.Range(0, 3).Select(i => ReadIn(culture, () => StandIn.Next(orders))).ToList();
+                    Assert.Equal(423.60m, history[1].Price);
+                    Assert.Equal(new DateTime(2026, 3, 2, 14, 30, 3), history[2].DateTime);
+
+                    s.Server.AddRow("NASDAQ_LEVELII", "31=s:MSFT|108=u:4|343=s:|351=i:0|344=u:100|345=T:14:31:00|350=D:2026-03-02|346=p:423.52|348=u:1|349=u:2|445=i:66|446=s:R4|448=i:1");
+                    var realTime = ReadIn(culture, () => StandIn.Next(orders));
+                    Assert.Equal(OrderFlag.RealTime, realTime.Flag);
+                    Assert.Equal(423.52m, realTime.Price);
+                    Assert.Equal(new DateTime(2026, 3, 2, 14, 31, 0), realTime.DateTime);
                 }
             }
         }
